When the list of experts or the list of clerks cannot be read from the database, the form handles it badly. The user gets a technical message, then a second unrelated error, and the list that did load may stay unusable. Later checks claim the name is "unbekannt", and taking over the values replaces an already stored name with an empty one. One failed list should produce one understandable message, leave the other list and the stored values working, be named as the cause when a selection is missing, and never wipe a stored name.

I start with the loaders, because the trouble begins there. LoadSachverstaendiger assigns a new DataSet to the field dsSachverstaendiger and only then calls Fill. If Fill throws, the catch block logs and shows the reason, but the field now holds a dataset without any table. From outside, that looks like a loaded list. LoadSachbearbeiter has the same order and therefore the same flaw.

The next step trips over this. The Load handler reads dsSachverstaendiger.Tables[0] with no check, so an empty dataset raises an index error there. The comment beside the Fill call even describes this as the expected course: the access throws in BrimezaCtrl_Load and is caught there. The user gets a message about the query and then another about a missing table, which is only an echo of the first and explains nothing.

The echo also does damage. Binding the experts comes first in the try block, followed by the clerks and then the writing back of the stored values. When the first access throws, everything after it is skipped. A fault in the expert table therefore leaves the clerk list unbound although its query may have succeeded, and the stored values never reach the controls.

The more serious effect comes later, in SetValues. It copies cbSachverstaendiger.Text and cbSachbearbeiter.Text into the properties unconditionally. With no items to choose from, a drop-down list has an empty text, so a name that was stored before is replaced by an empty string. A read error on a lookup table turns into a lost value, and nobody is told. CheckValues at least refuses in that state, but it says "Sachverständiger unbekannt !!!", which sends the user looking for a selection that cannot be made.

The first decision is to fill a local dataset and assign the field only once Fill has returned. After that, a non-null field really means that a table is present, and the early return for a cached dataset keeps its meaning. A failed attempt leaves the field null, so a further call of the loader would query again rather than accept an empty shell.

With that guarantee, the Load handler can simply bind each list when its dataset exists. The two lists become independent, and the writing back of the stored values is reached even if one or both are missing. The position handling stays inside each guarded block, because without a table there is no currency manager to position. I keep the single try block; a fault in the binding itself, such as a missing column, is a different problem and I leave its handling alone.

For SetValues and CheckValues I need to know that a load failed, and the null dataset alone is not a good enough sign. It is also null before the control has loaded at all, and in that state both methods should behave as they do today. So each loader records its failure in a flag of its own: true in the catch block, false after a successful fill. Two flags rather than one, because one list can fail while the other is fine, and the clerk must not be treated as unavailable on account of the experts.

SetValues then goes through a small helper that takes the text of the box, the stored name and the flag. It returns the stored name only when the load failed, the box is empty and there actually is a stored name. In every other case it returns the text of the box. The last condition matters: if nothing was stored, the property may be null, and returning the box text gives the empty string that callers get now instead of passing a null on to whatever saves the record.

Take a stored expert "SV Nord" and a failing expert query. At present the box is empty, SetValues assigns "" and "SV Nord" is gone. With the new lines the flag is true, the box text has length 0 and the stored name is not empty, so the helper returns "SV Nord". If the query succeeds and the user picks "SV West", the flag is false and the result is "SV West", exactly as now. If the query succeeds and the user has chosen nothing, the result is still "", because an empty selection from a working list is a legitimate state.

In CheckValues I considered letting a stored name pass when its list is missing. I decide against it: the method is a gate on what is selected in the form, and loosening it would change what the masks may accept. It still returns false for an empty box. Only the text differs: with a failed list the user reads that the list was not loaded and no selection is possible, and otherwise the familiar "unbekannt" wording appears. A list that loads with zero rows is not a failure, so it keeps the old wording too.

The messages shown by the loaders deserve the same care. "Fehler LoadSachverstaendige Grund = ..." names a method, which helps whoever reads the log and not the person at the form. I keep that exact text for the log and show a sentence that says which list could not be loaded and that no selection is possible, followed by the reason from the exception. If the database is entirely unreachable, both loaders report, so there are two messages, each about its own list, and no third one from the binding.

An alternative would be to abort the whole form when a list is missing. That seems too harsh, since the cost figures and the file number do not depend on these lists. Another would be to put the stored name into the box as a lone item, but that would make a name look selectable that was never checked against the table, so I prefer an empty box and a protected property.

For compatibility, BrimezaCtrl is created through its parameterless constructor by the court, private and insurance masks, and neither that nor any overridden signature changes. The new members are private. What still has to be checked is whether a mask calls SetValues even after CheckValues has refused; probably some do when an existing record is being changed, and that is precisely where the stored name needs protecting.

A test should pin down four things. After a failed expert query, the clerk box is still bound and no follow-up message about a missing table appears. SetValues keeps a stored expert in that state but still takes an empty clerk from a list that loaded. CheckValues returns false with the text about the list, and with the old text when the list is fine. And before any loading has been attempted, SetValues copies the boxes as it always has, which guards the distinction between "failed" and "not yet loaded".

@@ -4,7 +4,8 @@
  * On Load, two OleDb queries fill cached datasets that are bound to the combo boxes and their
  * short-code labels, and the stored values are put back afterwards. LoadDatas reads an existing
  * GutachtenIDs record through the XPO default session. SetValues and CheckValues copy the controls
- * back into the properties, and CheckValues also rejects report numbers already in use. A change
+ * back into the properties, except that SetValues keeps a stored name whose list failed to load;
+ * CheckValues also rejects report numbers already in use. A change
  * of the expert's short code can propose the next report number from the newest stored record.
  */
 using System;
@@ -33,6 +34,13 @@
         private DataSet dsSachverstaendiger=null;
         private DataSet dsSachbearbeiter = null;
 
+        /// <summary>
+        /// Set when the last query for the list failed. Before the first query both are false, so
+        /// "failed" can be told apart from "not loaded yet".
+        /// </summary>
+        private bool SachverstaendigerLadefehler = false;
+        private bool SachbearbeiterLadefehler = false;
+
 
         public BrimezaCtrl()
         {
@@ -85,10 +93,20 @@
             if(tbKostenstand.Text.Length == 0) tbKostenstand.Text = "0";
         }
 
+        /// <summary>
+        /// Returns the selected text, or the stored name if the list failed to load and therefore
+        /// nothing could be selected.
+        /// </summary>
+        private static string AuswahlOderGespeichert(string auswahl, string gespeichert, bool ladefehler)
+        {
+            if (ladefehler && auswahl.Length == 0 && !string.IsNullOrEmpty(gespeichert)) return gespeichert;
+            return auswahl;
+        }
+
         public override void SetValues()
         {
-            Sachverstaendiger = cbSachverstaendiger.Text;
-            Sachbearbeiter = cbSachbearbeiter.Text;
+            Sachverstaendiger = AuswahlOderGespeichert(cbSachverstaendiger.Text, Sachverstaendiger, SachverstaendigerLadefehler);
+            Sachbearbeiter = AuswahlOderGespeichert(cbSachbearbeiter.Text, Sachbearbeiter, SachbearbeiterLadefehler);
             KostenVorschuss = tbKostenVorschuss.Text;
             Kostenstand = tbKostenstand.Text;
             long akno = 0;
@@ -119,12 +137,17 @@
             if (cbSachverstaendiger.Text.Length == 0)
             {
 
-                MessageBox.Show("Sachverständiger unbekannt !!!");
+                // Without a list the user cannot select anything, so the cause is named instead.
+                MessageBox.Show(SachverstaendigerLadefehler
+                    ? "Die Liste der Sachverständigen wurde nicht geladen, daher ist keine Auswahl möglich !!!"
+                    : "Sachverständiger unbekannt !!!");
                 return false;
             }
             if (cbSachbearbeiter.Text.Length == 0)
             {
-                MessageBox.Show("Sachbearbeiter unbekannt !!!");
+                MessageBox.Show(SachbearbeiterLadefehler
+                    ? "Die Liste der Sachbearbeiter wurde nicht geladen, daher ist keine Auswahl möglich !!!"
+                    : "Sachbearbeiter unbekannt !!!");
                 return false;
             }
             // Copies names and costs, but not the file number, which only SetValues parses into
@@ -167,23 +190,31 @@
                 try
                 {
 
-                    cbSachverstaendiger.DataSource = dsSachverstaendiger.Tables[0];
-                    cbSachverstaendiger.DisplayMember = "Sachverstaendiger";
-                    cbSachverstaendiger.ValueMember = "IDD";
-                    // Bound to the same table as the combo box, so a new selection moves the
-                    // shared row and changes this label's text, which raises TextWasChanged.
-                    lbKuerzelSachverstaendiger.DataBindings.Add(new Binding("Text", dsSachverstaendiger.Tables[0], "KuerzelSachverstaendiger"));
-                    SachverstaendigerCurrencyManager = (CurrencyManager)BindingContext[dsSachverstaendiger.Tables[0]];
-                    SachverstaendigerCurrencyManager.Position = iSachv;
+                    // A list that failed to load has no dataset and stays unbound. Its loader has
+                    // already informed the user, and the other list is bound regardless.
+                    if (dsSachverstaendiger != null)
+                    {
+                        cbSachverstaendiger.DataSource = dsSachverstaendiger.Tables[0];
+                        cbSachverstaendiger.DisplayMember = "Sachverstaendiger";
+                        cbSachverstaendiger.ValueMember = "IDD";
+                        // Bound to the same table as the combo box, so a new selection moves the
+                        // shared row and changes this label's text, which raises TextWasChanged.
+                        lbKuerzelSachverstaendiger.DataBindings.Add(new Binding("Text", dsSachverstaendiger.Tables[0], "KuerzelSachverstaendiger"));
+                        SachverstaendigerCurrencyManager = (CurrencyManager)BindingContext[dsSachverstaendiger.Tables[0]];
+                        SachverstaendigerCurrencyManager.Position = iSachv;
+                    }
 
 
          
-                    // No ValueMember is set here, unlike the expert list.
-                    cbSachbearbeiter.DataSource = dsSachbearbeiter.Tables[0];
-                    cbSachbearbeiter.DisplayMember = "Sachbearbeiter";
-                    lbKuerzelSachbearbeiter.DataBindings.Add(new Binding("Text", dsSachbearbeiter.Tables[0], "KuerzelSachbearbeiter"));
-                    SachbearbeiterCurrencyManager = (CurrencyManager)BindingContext[dsSachbearbeiter.Tables[0]];
-                    SachbearbeiterCurrencyManager.Position = iSachb;
+                    if (dsSachbearbeiter != null)
+                    {
+                        // No ValueMember is set here, unlike the expert list.
+                        cbSachbearbeiter.DataSource = dsSachbearbeiter.Tables[0];
+                        cbSachbearbeiter.DisplayMember = "Sachbearbeiter";
+                        lbKuerzelSachbearbeiter.DataBindings.Add(new Binding("Text", dsSachbearbeiter.Tables[0], "KuerzelSachbearbeiter"));
+                        SachbearbeiterCurrencyManager = (CurrencyManager)BindingContext[dsSachbearbeiter.Tables[0]];
+                        SachbearbeiterCurrencyManager.Position = iSachb;
+                    }
 
                     // Setting a DataSource moves the selection, so the stored values are written
                     // back after binding; in a DropDownList, Text selects the item with matching
@@ -221,17 +252,20 @@
                 string cmdtxt = "Select * from Sachverstaendige order by IDD";
                 System.Data.OleDb.OleDbDataAdapter daProj = new System.Data.OleDb.OleDbDataAdapter(cmdtxt, GlobalData.ConnectionStringDBv2OleDb);
 
-                dsSachverstaendiger = new DataSet("Sachverstaendiger");
+                DataSet ds = new DataSet("Sachverstaendiger");
                 // Fill opens and closes the connection itself and returns the number of rows
-                // added. If it throws, the dataset stays without a table, and accessing Tables[0]
-                // in BrimezaCtrl_Load throws there and is caught there.
-                iReslt = daProj.Fill(dsSachverstaendiger, "Sachverstaendiger");
+                // added. The field is only set afterwards, so a dataset that is not null always
+                // contains its table.
+                iReslt = daProj.Fill(ds, "Sachverstaendiger");
+                dsSachverstaendiger = ds;
+                SachverstaendigerLadefehler = false;
             }
             catch (Exception ex)
             {
+                SachverstaendigerLadefehler = true;
                 string errtxt = string.Format("Fehler LoadSachverstaendige Grund = {0}", ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(errtxt);
-                MessageBox.Show(errtxt);
+                MessageBox.Show(string.Format("Die Liste der Sachverständigen konnte nicht geladen werden, eine Auswahl ist nicht möglich. Grund = {0}", ex.Message));
             }
             return iReslt;
 
@@ -247,14 +281,17 @@
                 string cmdtxt = "Select * from Sachbearbeiter order by IDD";
                 System.Data.OleDb.OleDbDataAdapter daProj = new System.Data.OleDb.OleDbDataAdapter(cmdtxt, GlobalData.ConnectionStringDBv2OleDb);
 
-                dsSachbearbeiter = new DataSet("Sachbearbeiter");
-                iReslt = daProj.Fill(dsSachbearbeiter, "Sachbearbeiter");
+                DataSet ds = new DataSet("Sachbearbeiter");
+                iReslt = daProj.Fill(ds, "Sachbearbeiter");
+                dsSachbearbeiter = ds;
+                SachbearbeiterLadefehler = false;
             }
             catch (Exception ex)
             {
+                SachbearbeiterLadefehler = true;
                 string errtxt = string.Format("Fehler LoadSachbearbeiter Grund = {0}", ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(errtxt);
-                MessageBox.Show(errtxt);
+                MessageBox.Show(string.Format("Die Liste der Sachbearbeiter konnte nicht geladen werden, eine Auswahl ist nicht möglich. Grund = {0}", ex.Message));
             }
 
             return iReslt;
